Popups can only be dismissed with their close button. The dark overlay behind every popup covers the whole screen, but tapping it does nothing. Players expect to dismiss simple popups by tapping outside them, and popups created without a close button currently offer no dismissal from the popup itself.

Subclasses should be able to opt in to closing on a tap outside the popup. The outside tap should do exactly what the close button does for that popup, including any custom close behaviour. A second tap while the popup is already animating closed must not close another popup. Existing popups should behave as they do today.

Right now the constructor creates a full-screen 1080x1920 image through `UIFactory.GetImage`, tints it black at 0.5 alpha, and then builds the background, the optional close button and the header on top of it. The overlay is kept only in a local variable called `image`, so nothing can refer to it after construction. The only way to dismiss a popup from inside it is the `ImageButton` whose `CLICK` callback is `OnCloseButton`, and that button exists only when `hasCloseButton` is true. A popup built with `hasCloseButton` set to false depends entirely on outside code to close it.

Tap-outside-to-dismiss is a common expectation, and the overlay already occupies exactly the "outside" area, so it is the natural thing to make tappable. I want this to be opt-in. An error popup or an end-of-round popup may need the player to make an explicit choice. Making every popup dismissable by a stray tap would change behaviour for subclasses that never asked for it. So I add a fourth constructor parameter, `closeOnOverlayClick`, defaulting to false. Today subclasses call the base constructor with two or three arguments. Those calls still compile and still produce a popup that ignores overlay taps.

The overlay needs to become clickable. The clickable abstraction already used in this class is `ImageButton`, but that class builds its own sprite-backed object, and I need to make an existing plain `Image` respond to clicks. The file already imports `UnityEngine.UI`, so the simplest approach is to add a `Button` component to the overlay's game object. I set its transition to `Selectable.Transition.None` so the dim overlay does not flash a tint when pressed, and I wire `onClick` to a new handler. I also set `raycastTarget` on the overlay explicitly. I do not know for certain how `UIFactory.GetImage` configures it, and the option silently does nothing if the overlay is not a raycast target. I store the overlay in a new protected field, `_overlay`, so subclasses can reach it as well, for example to fade it.

Taps inside the popup must not count as outside taps. The background is an `Image` added with `AddComponent`, and those are raycast targets by default. Because the background is parented after the overlay, it sits in front of it, so a tap on the background should be absorbed there and never reach the overlay's `Button`. This is probably already true through the existing sibling order. It still has to be checked for the `UICanvas` asset, in case that prefab carries something that changes raycasting. The header and close button are children of the background, so they are in front of the overlay too.

The new handler, `OnOverlayClick`, forwards to `OnCloseButton` rather than calling `LayoutSystem.Instance.CloseCurrent("popup")` directly. This is the main design choice. Some subclasses override `OnCloseButton`: one replaces it entirely, and another does extra work before calling the base. If the overlay bypassed the virtual method, tapping outside those popups would skip whatever they need to do when closed. Routing through `OnCloseButton` makes an outside tap mean exactly "pressed the close button" for every popup. The handler is itself virtual, so a subclass that wants outside taps to behave differently can override it.

There is one hazard that the overlay makes much easier to hit. `OnCloseButton` closes whatever is current on the "popup" layer. `Closing` starts a 0.3 s `BACK`/`IN` scale animation and calls `OnClose` only in its completion callback. The overlay is a screen-sized target, and it is natural to tap it twice in quick succession. If the first tap starts the closing animation and a second tap lands before the close finishes, the second `CloseCurrent("popup")` might close this popup again. Or, depending on when the layout system updates its notion of "current", it might close a different popup underneath. To prevent that I add a private `_isClosing` flag. `Closing` sets it, `Opening` clears it, and `OnOverlayClick` returns early while it is set. I clear it in `Opening` as well as initialising it false, because the layout system probably reuses popup instances. A reopened popup must accept overlay taps again.

I deliberately leave the close button's path alone. It still calls `OnCloseButton` directly, as it does today. It is a small target inside the popup that shrinks with the background, so double activation is far less likely. Changing it would alter behaviour the task does not ask about. The opening and closing animations themselves, including the forced 0.01 start scale and the 0.3 s duration, stay exactly as they are. Only the flag assignments are new in those coroutines.

A concrete case: take a 900x1600 background centred on the 1080x1920 overlay, and a tap 40 units from the left screen edge at mid height. That point lies outside the background's 900-unit width, so only the overlay is hit. Today the overlay swallows the tap and nothing happens; the popup stays open. With `closeOnOverlayClick` true, the same tap runs `OnOverlayClick`, finds `_isClosing` false and calls `OnCloseButton`, which by default closes the current popup. A second tap 0.1 s later finds `_isClosing` true, because `Closing` has started, and is ignored. A tap at the background's centre hits the background image in both cases and does nothing, as before. With the parameter left at its default false, no `Button` is added and the left-edge tap still does nothing.

A test should cover four things. Constructing a popup with the default arguments adds no `Button` to `_overlay`. Constructing with the option true adds one whose click invokes `OnCloseButton`, including a subclass override. A click delivered after `Closing` has begun does not call `OnCloseButton` again. After a close followed by a fresh `Opening`, an overlay click works once more. I also update the class summary comment so it mentions the optional outside-tap dismissal, and I note in the constructor that the overlay's position behind the background is what keeps taps on the popup itself from counting as outside taps.

@@ -4,6 +4,9 @@
  * placed 130 units in from the top edge. Opening scales the background from 0.01 up to full size
  * with a back ease and calls OnOpen when done, while Closing shrinks it back and then calls
  * OnClose. Subclasses change what the close button does by overriding OnCloseButton.
+ * Subclasses may also opt in to closing when the dark overlay outside the background is tapped;
+ * such a tap behaves like the close button, and taps made while the popup is already closing
+ * are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +18,30 @@
 
     protected Image _background;
     protected Text _headerText;
+    protected Image _overlay;
+
+    private bool _isClosing = false;
 
     #endregion
 
     #region Constructor
 
-    protected Popup(string backgroundSprite, string header, bool hasCloseButton = true)
+    protected Popup(string backgroundSprite, string header, bool hasCloseButton = true, bool closeOnOverlayClick = false)
     {
         // The overlay is created before the background, so it sits behind it and darkens the
-        // screen around the popup.
+        // screen around the popup. Taps on the background are caught by the background itself,
+        // so only taps outside it reach the overlay.
         var image = UIFactory.GetImage(_container, new Vector2(1080, 1920), null);
         image.color = new Color(0, 0, 0, 0.5f);
+        _overlay = image;
+
+        if (closeOnOverlayClick)
+        {
+            _overlay.raycastTarget = true;
+            Button overlayButton = _overlay.gameObject.AddComponent<Button>();
+            overlayButton.transition = Selectable.Transition.None;
+            overlayButton.onClick.AddListener(OnOverlayClick);
+        }
 
         RectTransform background = AssetCache.GetAsset<RectTransform>("UIElements/UICanvas");
         background.SetParent(_container);
@@ -58,7 +74,8 @@
     protected override IEnumerator Opening(bool instant = false, bool reverse = false)
     {
         // Scale is forced to 0.01 before animating, so every opening starts from the same small
-        // size; OnOpen waits for the 0.3 s animation.
+        // size; OnOpen waits for the 0.3 s animation. A reopened popup accepts overlay taps again.
+        _isClosing = false;
         _background.rectTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         TransitionManager.Instance.Animate(_background.rectTransform, "localScale", Vector3.one, 0.3f, TransitionManager.Ease.BACK, TransitionManager.TransitionType.OUT, () =>
         {
@@ -69,6 +86,8 @@
 
     protected override IEnumerator Closing(bool instant = false, bool reverse = false)
     {
+        // Overlay taps during the closing animation must not close another popup.
+        _isClosing = true;
         TransitionManager.Instance.Animate(_background.rectTransform, "localScale", Vector3.one * 0.01f, 0.3f, TransitionManager.Ease.BACK, TransitionManager.TransitionType.IN, () =>
         {
             OnClose();
@@ -81,6 +100,17 @@
         // Closes whichever layout is current on the popup layer.
         LayoutSystem.Instance.CloseCurrent("popup");
     }
+
+    protected virtual void OnOverlayClick()
+    {
+        // Behaves like the close button, so subclasses overriding OnCloseButton keep their
+        // behaviour when closed from outside.
+        if (_isClosing)
+        {
+            return;
+        }
+        OnCloseButton();
+    }
     #endregion
 
     public override void OnResize()
